Changes to the job templates can get lost. Adding, removing or replacing templates updates the list in memory and writes the file as two separate steps, so a reload arriving in between silently discards the change. The file is also overwritten in place, so an aborted write can destroy all templates, and replacing a contact's templates with a query over the stored list drops them.

A change and its save should be one uninterrupted step, and an interrupted write should leave the previous file whole. Callers should also be able to make several changes to the list as one saved step, with the list restored if their code throws. Existing calls keep working unchanged.

The store keeps a cached list behind `_lock`, and every changing method follows the same pattern: take the lock, load if necessary, change `_liste`, release the lock, then call `Save`, which takes the lock a second time. Each half is protected, but the gap between them is not. `Reload` needs only the lock to set `_liste` to null, so it fits exactly into that gap.

Suppose the file holds template A and someone calls `Add` with B. The list becomes A, B and the lock is released. Now `Reload` runs and clears the cache. `Save` finds `_liste` null, falls back to `Laden()`, gets A from disk and writes A again. B is gone, nothing is logged because nothing failed, and `Changed` fires as if all were well. This is not far-fetched: the TCP client is wired to call `Reload` when the template file is concerned, probably on a different thread from the one the forms use.

If the change and the write happen under one lock, the same input has only two possible orders. Either `Add` goes first, A and B are on disk before the lock is released, and the reload reads both; or the reload goes first, `Add` loads A, appends B and writes both. B survives either way. That ordering is the core of what I want.

The second weakness is the write itself. `File.WriteAllText` on `_pfad` truncates the existing file before the new content is complete. If the process dies or the disk fills up at that moment, the only copy of the templates is cut short. Writing the full text to a neighbouring file and renaming it over the real one avoids this, since until the rename succeeds the old file is untouched. The temporary file belongs in the same directory, because a rename across drives would turn into a copy and bring the problem back.

The third weakness sits in `ReplaceForKontakt`. It takes an `IEnumerable`, removes the contact's old entries and only then enumerates the argument. If a caller passes a lazy filter over `Alle` for that same contact, the filter runs after `RemoveAll`: with two stored templates for the contact it yields none, and both disappear. Reading the argument into a list first gives two entries, which are added back after the old ones go. The forms appear to pass finished lists, so they see no difference, but the signature permits the lazy case. I do the reading inside the lock, so the query cannot run against a list that another locked change is altering.

For the structure I considered simply wrapping each method body in an outer lock and calling `Save` inside it, since the lock is reentrant. That closes the gap, but it would make `Save` raise `Changed` while the outer lock is still held. A handler that waits for another thread which itself needs the store could then block for good. The present code deliberately runs handlers outside the lock, and I want to keep that property.

So there should be one central method that takes the change as a delegate, applies it, writes, releases the lock and only then notifies. I make it public as `Update`, because the documentation on `Alle` already admits an awkward spot: callers who alter the returned list bypass the lock and have to remember `Save`. With `Update` they can make several changes in one locked step with a single write and a single notification. `Add`, `Remove` and `ReplaceForKontakt` become small calls to it, and `Save` becomes an `Update` that changes nothing, so direct changes to `Alle` followed by `Save` still work.

Accepting foreign code means deciding what happens when it throws. If a delegate removes three entries and then fails, leaving the list half changed would let the next unrelated save put that half on disk. I therefore take a shallow copy beforehand and restore the list on an exception, then let the exception reach the caller. The restore refills the same list object rather than swapping in a new one, because `Alle` hands out that very object and someone may be holding it. Properties altered on an individual template are not undone; a deep copy would replace instances that callers may still reference, which seems worse.

A failed write is a different case. Today the change stays in memory, the error is logged, `Changed` does not fire, and the method returns normally. I keep all of that, including the message text. The exception is caught around the write alone and carried out of the lock, so the save error is logged after release as it is now, and an error from the change itself is not mistaken for a save error. Since the change remains in memory, the next successful save includes it, unless a reload comes first; the comment in `Reload` should say so.

Replacing by rename has a few side effects. After a failed rename a leftover temporary file can remain, which is harmless because the next save overwrites it. Another process that holds the real file open without permitting deletion will make the rename fail, and this lands in the same logged error path. Anything that watches the file for content changes would now see a rename instead; whether such a watcher exists still has to be checked. I also do not force the data through to the physical disk, so a power cut gets no hard guarantee, only a crash or failed write of the program is covered.

One limit remains. If another writer puts a new file on disk and our process saves its older list before `Reload` is called, that newer content is still overwritten. Solving this would need merging or version checks, which is a separate decision about who owns the file. The lock makes our own changes consistent, not those of other processes.

Notification now happens in two places, after an update and after a reload, with the same swallowing of handler exceptions, so a tiny shared helper is justified. The stored content stays the same JSON from `Json.WriteIndented` under the same name.

Tests should pin down a few things. A delegate that starts a `Reload` on another thread and then adds B must leave A and B after both finish. `ReplaceForKontakt` with a lazy query over `Alle` must keep the contact's templates. A delegate that removes entries and throws must leave the list and the file as before, with the exception visible to the caller. Two additions within one `Update` must raise `Changed` once, and a handler must be able to read the store from another thread without blocking. Finally, when the target file cannot be replaced, its old content must remain intact.

@@ -14,6 +14,11 @@
     /// are not picked up.
     /// </summary>
     private static readonly string _pfad = Path.Combine(GlobalVar.Programmverzeichnis, FileName);
+    /// <summary>
+    /// Saving writes here first and then renames over the real file. It lies in the same directory,
+    /// so the rename never becomes a copy across drives.
+    /// </summary>
+    private static readonly string _tempPfad = _pfad + ".tmp";
     private static readonly object _lock = new();
     private static List<JobTemplate>? _liste;
 
@@ -22,7 +27,7 @@
 
     /// <summary>
     /// Returns the cached list itself, not a copy; callers that change it bypass the lock and must
-    /// call Save themselves.
+    /// call Save themselves. Update changes and saves the list in one step under the lock.
     /// </summary>
     public static List<JobTemplate> Alle
     {
@@ -54,51 +59,83 @@
 
     public static void Add(JobTemplate vorlage)
     {
-        lock (_lock) { _liste ??= Laden(); _liste.Add(vorlage); }
-        Save();
+        Update(liste => liste.Add(vorlage));
     }
 
     public static void Remove(JobTemplate vorlage)
     {
         // Removes by Id, so a different instance with the same Id also removes the stored one.
-        lock (_lock) { _liste ??= Laden(); _liste.RemoveAll(v => v.Id == vorlage.Id); }
-        Save();
+        Update(liste => liste.RemoveAll(v => v.Id == vorlage.Id));
     }
 
     /// <summary>Ersetzt alle Vorlagen eines Kontakts durch die übergebenen.</summary>
     public static void ReplaceForKontakt(string guid, IEnumerable<JobTemplate> vorlagen)
     {
-        lock (_lock)
+        Update(liste =>
         {
-            _liste ??= Laden();
+            // Read in full before anything is removed, because the templates may come from a lazy
+            // query over this very list.
+            var neue = vorlagen.ToList();
             // Old entries go before the new ones are added, so passing the same templates back
             // does not duplicate them.
-            _liste.RemoveAll(v => string.Equals(v.FuerGuid, guid, StringComparison.OrdinalIgnoreCase));
-            _liste.AddRange(vorlagen);
-        }
-        Save();
+            liste.RemoveAll(v => string.Equals(v.FuerGuid, guid, StringComparison.OrdinalIgnoreCase));
+            liste.AddRange(neue);
+        });
     }
 
     public static void Save()
     {
-        try
+        // Writes the list as it stands, for callers that changed Alle directly.
+        Update(_ => { });
+    }
+
+    /// <summary>
+    /// Ändert den Bestand und speichert ihn in einem Schritt; ein Reload kann nicht dazwischenkommen.
+    /// Wirft die Änderung eine Ausnahme, bleiben Liste und Datei wie zuvor.
+    /// </summary>
+    public static void Update(Action<List<JobTemplate>> aenderung)
+    {
+        Exception? fehler = null;
+        lock (_lock)
         {
-            lock (_lock)
+            // If nothing was loaded yet, the file is read first so saving never overwrites it
+            // with an empty list.
+            var liste = _liste ??= Laden();
+            var vorher = liste.ToList();
+            try { aenderung(liste); }
+            catch
             {
-                Directory.CreateDirectory(GlobalVar.Programmverzeichnis);
-                // If nothing was loaded yet, the file is read first so saving never overwrites it
-                // with an empty list.
-                File.WriteAllText(_pfad, Json.WriteIndented(_liste ?? (_liste = Laden())));
+                // Restored in place, because callers of Alle may hold this same list.
+                liste.Clear();
+                liste.AddRange(vorher);
+                throw;
             }
-            // Handlers run outside the lock, and their exceptions are swallowed so a failing
-            // listener cannot turn a successful save into a logged error.
-            try { Changed?.Invoke(); } catch { }
+            // A failed write keeps the change in memory, so the next successful save includes it.
+            try { Schreiben(liste); }
+            catch (Exception ex) { fehler = ex; }
         }
-        catch (Exception ex)
+        if (fehler != null)
         {
-            Log.AddLine("Fehler beim Speichern der Jobvorlagen: " + ex.Message,
+            Log.AddLine("Fehler beim Speichern der Jobvorlagen: " + fehler.Message,
                 Log.Mode.minimal);
+            return;
         }
+        // Handlers run outside the lock.
+        Melden();
+    }
+
+    /// <summary>Replaces the file by a rename, so an aborted write leaves the previous file whole.</summary>
+    private static void Schreiben(List<JobTemplate> liste)
+    {
+        Directory.CreateDirectory(GlobalVar.Programmverzeichnis);
+        File.WriteAllText(_tempPfad, Json.WriteIndented(liste));
+        File.Move(_tempPfad, _pfad, overwrite: true);
+    }
+
+    /// <summary>Fires Changed; exceptions are swallowed so a failing listener cannot disturb the caller.</summary>
+    private static void Melden()
+    {
+        try { Changed?.Invoke(); } catch { }
     }
 
     /// <summary>
@@ -124,9 +161,9 @@
     /// <summary>Verwirft den gecachten Bestand; nächste Abfrage liest frisch von der Platte</summary>
     public static void Reload()
     {
-        // Clearing the cache makes the next access read the file again; unsaved in-memory changes
-        // are lost.
+        // Clearing the cache makes the next access read the file again. Only changes made directly
+        // to Alle without Save, or whose write failed, are lost.
         lock (_lock) { _liste = null; }
-        try { Changed?.Invoke(); } catch { }
+        Melden();
     }
 }
